In the weekly power-quality panel, the user's choices do not stick. Clicking Evaluate sends the PQ box, row range and calendar-week box to the host. When results arrive, all three controls go back to the panel's own settings unless the host has copied the choices over itself. The bar then misdescribes the results, and the next click evaluates something else. Evaluated choices should stay in the bar and be readable from the panel's public settings. The row range should also take only listed entries, since typed text is silently ignored today.

The panel holds its choices twice: in the three controls, and in the public fields PQ, RangeType and ByWeek. Clicking Evaluate reads the controls and puts their values into the event arguments, but leaves the fields alone. NactiData goes the other way and writes the fields into the controls before it sets the grid's data source. Nothing in the panel carries a pick from a control into its field, so a pick survives a load of results only if the event handler does that copying.

With the starting values the effect is easy to follow. PQ is true, RangeType is MainView and ByWeek is true. The user clears the PQ box, chooses CalendarWeek and clicks Evaluate. The event carries false, CalendarWeek and true, which is right, but the fields still say true, MainView and true. If the handler does not touch them, NactiData ticks PQ again and puts the combo back to MainView above results that were computed for the other choice. A second click then asks for PQ with MainView, which the user never chose.

The copying belongs in the click handler, because that is the moment a pick becomes an evaluation. I store the three picks in the fields and then raise the event with the field values. In the same example the fields become false, CalendarWeek and true, NactiData writes those same values back, and a second click repeats the same request. The arguments the handler receives for that first click are the same as today.

I considered dropping the three assignments from NactiData instead. That would also keep the picks, but a host that sets the fields before showing results relies on the controls following them, and that has to keep working. I also considered updating the fields on every change of a control. Then a user who moves the combo while an evaluation is running would get old results under a new choice. Storing on the click means NactiData restores what was last asked for with the button, and a pick that was never evaluated is dropped as it is now.

Order matters inside the click. The fields are written before the event is raised, so a handler that assigns them itself still has the last word, and a handler that calls NactiData straight away already finds the new values. With no handler attached the click does nothing today, and I keep that by returning before anything is stored, since no evaluation has been requested.

The combo needs attention for the same reason. The click falls back to RangeType when the selected item is not an enum value, and text typed into the box is one way to get there: the user sees one thing and another is evaluated. Turning off the text editor leaves only picking from the list. The fallback stays for an empty combo, with one visible difference: RangeType now holds the last evaluated kind. After an evaluation of CalendarWeek, an empty combo gives CalendarWeek, where today it gives MainView if nobody has set the field.

Evaluations also start without the button. ComputeAndShowPqWeek builds its own arguments and calls the handler directly with a null sender, so it never passes through the click. For that route the fields stay the host's business, exactly as now. Whether the handler sets them there still has to be checked; if it does not, the bar will show the last choices made with the button. The comments should say plainly who writes the fields, because the present ones warn that the picks are lost.

A test can subscribe to Evaluate, change all three controls, press the button and check that the arguments and the fields agree, then call NactiData and check that the controls have not moved. It should also pin down that a handler's own assignment to RangeType wins, that a click without a handler leaves the fields alone, and that NactiData with null still clears the grid while keeping the choices.

@@ -3,8 +3,9 @@
  * button above a banded grid that has an Export context menu. The Evaluate button does no
  * evaluation itself: it only raises the Evaluate event with the choices currently on screen.
  * Results reach the grid only through NactiData, which also resets the three controls from the
- * public PQ, ByWeek and RangeType fields. Those fields, not the user's last picks, are what the
- * controls show after each NactiData call.
+ * public PQ, ByWeek and RangeType fields. A click on Evaluate stores the user's picks in those
+ * fields before the event is raised, so the controls keep the evaluated choices after NactiData
+ * unless the host has set the fields since.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,9 @@
         public event EventHandler<EvaluateEventArgs> Evaluate;
 
         public SmpPqSettings UserSetting = new SmpPqSettings();
+        // PQ, RangeType and ByWeek are the choices in force. A click on Evaluate stores the user's
+        // picks here, the host may set them as well, and NactiData shows them in the controls.
+        // They are stored before the event is raised, so a value set by a handler wins.
         public bool PQ = true;
         public ERangeType RangeType = ERangeType.MainView;
         public bool ByWeek = true;
@@ -74,6 +78,9 @@
             chPQ = new CheckEdit() { Text = "PQ", Checked = PQ, Width = 80 };
             chByWeek = new CheckEdit() { Text = "Calendar week", Checked = ByWeek, Width = 140 };
             cbRange = new ComboBoxEdit() { Width = 140 };
+            // Only picking from the list is allowed: typed text would not be a range type, and the
+            // evaluation would run with another choice than the one on screen.
+            cbRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // Source is not offered in the combo, so it can only be set through the RangeType
             // field.
             cbRange.Properties.Items.AddRange(new object[] { ERangeType.MainView, ERangeType.Range, ERangeType.CalendarWeek });
@@ -91,19 +98,29 @@
 
         void bEvaluate_Click(object sender, EventArgs e)
         {
-            // Nothing selected, or a non-enum item such as typed text, falls back to the RangeType
-            // field.
-            ERangeType r = cbRange.SelectedItem is ERangeType ? (ERangeType)cbRange.SelectedItem : RangeType;
-            // With no handler the click does nothing; Range is always null from this button.
-            if (Evaluate != null)
-                Evaluate(this, new EvaluateEventArgs(chPQ.Checked, r, chByWeek.Checked, null));
+            // With no handler nothing is evaluated, so the click does nothing and the picks are not
+            // stored either.
+            if (Evaluate == null)
+                return;
+
+            // The picks are stored before the event is raised: the handler may call NactiData at
+            // once, and that resets the controls from these fields.
+            PQ = chPQ.Checked;
+            ByWeek = chByWeek.Checked;
+            // With nothing selected the RangeType field stays as it is and is evaluated.
+            if (cbRange.SelectedItem is ERangeType)
+                RangeType = (ERangeType)cbRange.SelectedItem;
+
+            // Range is always null from this button.
+            Evaluate(this, new EvaluateEventArgs(PQ, RangeType, ByWeek, null));
         }
 
         /// <summary>Shows the weekly results (nothing for null).</summary>
         public void NactiData(PqStatistics stat)
         {
-            // The controls are overwritten from the fields, so the user's picks survive a reload
-            // only if the handler copied them into PQ, ByWeek and RangeType before calling this.
+            // The controls are overwritten from the fields, which hold the picks of the last click
+            // on Evaluate or whatever the host has set since. Picks changed after that click are
+            // dropped, because no evaluation was asked for with them.
             chPQ.Checked = PQ;
             chByWeek.Checked = ByWeek;
             cbRange.SelectedItem = RangeType;
